Content-driven items such as text know the size of their content, which is the area inside the padding. The measurement class can only be resized by its outer width and height, so every caller that sizes a box from its content has to add the padding back in by hand before calling the resize methods. This is easy to get wrong, for example by dropping one side's padding. Resizing by client size should be supported directly, for width, height or both. The size change must still be recorded in the deltas as it is today. Negative content sizes should never make the box narrower than its padding.

The class stores a box (left, top, width, height) and four padding values. ClientWidth and ClientHeight are derived from these as width minus padLeft and padRight, and height minus padTop and padBottom. ClientRectangle combines the two into a rectangle shifted by the left and top padding. Resizing only runs the other way. AdjustWidthTo and AdjustHeightTo take an outer size, add the difference from the old size to deltaX or DeltaY, and store the new size. The deltas matter because layout code probably uses them to push siblings along after an item grows or shrinks. Callers reset them to zero once that has happened.

A caller that knows the content size has no counterpart to ClientWidth. To give a text box 40 mm of client width, it has to write AdjustWidthTo(40 + PadLeft + PadRight) itself. The padding values live in this class, so the conversion from client size to outer size belongs here too. Keeping it here means the forward and reverse conversions cannot drift apart.

I want three small methods beside the existing adjusters. AdjustClientWidthTo adds padLeft and padRight to the requested client width and passes the result to AdjustWidthTo. AdjustClientHeightTo adds padTop and padBottom and passes the result to AdjustHeightTo. AdjustClientSizeTo takes a SizeF and calls both. SizeF comes from System.Drawing, which the file already imports for RectangleF. Routing through the existing adjusters matters. The delta bookkeeping then stays in one place, and a client-size change is recorded exactly like an outer-size change.

One alternative is to give ClientRectangle a setter, the way Bounds has one. I reject it because the Bounds setter writes fields directly and records nothing in the deltas. A ClientRectangle setter would either copy that behaviour and lose the growth information, or behave differently from its neighbour. It would also invite moving the box, which is not the aim here. Adding setters to ClientWidth and ClientHeight would also work. But a property setter that quietly changes deltaX would surprise readers, whereas the Adjust…To naming already signals that deltas move.

The one edge case that needs a decision is a negative client size. ClientWidth is documented as unclamped, so padding larger than the box already yields a negative client width. That is a read-side quirk I leave alone. On the write side, though, a negative content size makes no sense. Passing it straight through would make the outer width smaller than the padding, or negative. The new methods therefore clamp the requested client size at zero with Math.Max, so the box is never narrower than padLeft plus padRight or shorter than padTop plus padBottom. Nothing else changes. Left, top and the padding stay put, and the existing AdjustWidthTo and AdjustHeightTo keep their current unclamped behaviour, so current callers, including the ones that adjust to 0, get what they get today.

Two examples. Take width 50, padLeft 2, padRight 3 and deltaX 0. Today, reaching a client width of 40 requires AdjustWidthTo(45), which leaves width 45 and deltaX -5. With the new method, AdjustClientWidthTo(40) gives the same width 45 and deltaX -5, and ClientWidth reads back 40. For the same start, AdjustClientWidthTo(-5) treats the request as 0, so width becomes 5, deltaX becomes -45 and ClientWidth is 0. The unclamped path would instead have produced width 0 and a client width of -5.

The comments need to follow the change. The file header lists AdjustWidthTo and AdjustHeightTo as the only resizers, so it should mention the client variants. The ClientWidth summary should point to its new inverse. ClientHeight has no summary at all, so I add a short one naming it as the vertical counterpart and noting that it is also unclamped.

A test should pin several things. The round trip: after AdjustClientWidthTo(x) with x ≥ 0, ClientWidth equals x, and likewise for height. The delta equals the new outer size minus the old one. The clamp: a negative request leaves the client size at 0 and the outer size equal to the summed padding. AdjustClientSizeTo should be checked to touch both deltas independently and to leave left, top and the padding values unchanged.

@@ -4,7 +4,8 @@
  * computed from the box and padding on each read. HorizontalPosition and VerticalPosition classify
  * the box against the composition's current page edges, and Group and PageBreak base their paging
  * decisions on this. AdjustWidthTo and AdjustHeightTo change a size and record the difference in
- * the matching delta.
+ * the matching delta; AdjustClientWidthTo, AdjustClientHeightTo and AdjustClientSizeTo do the same
+ * from a size measured inside the padding.
  */
 using System;
 using System.Drawing;
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// Example: width 50, padLeft 2 and padRight 3 give a client width of 45. Nothing clamps
-        /// the result, so padding larger than the box yields a negative value.
+        /// the result, so padding larger than the box yields a negative value. AdjustClientWidthTo
+        /// goes the other way and sizes the box from a client width.
         /// </summary>
         internal float ClientWidth
         {
@@ -204,6 +206,9 @@
             }
         }
 
+        /// <summary>
+        /// Vertical counterpart of ClientWidth: height less padTop and padBottom, also unclamped.
+        /// </summary>
         internal float ClientHeight
         {
             get
@@ -322,6 +327,35 @@
 		{
 			this.DeltaY += height - this.height;
 			this.height = height;
+		}
+
+		/// <summary>
+		/// Sizes the box so that its client width becomes clientWidth, keeping the padding and
+		/// recording the change in deltaX like AdjustWidthTo. A negative client width counts as
+		/// 0, so the box never becomes narrower than padLeft plus padRight. Example: padLeft 2,
+		/// padRight 3 and client width 40 give width 45.
+		/// </summary>
+		internal void AdjustClientWidthTo(float clientWidth)
+		{
+			AdjustWidthTo(Math.Max(0.0f, clientWidth) + padLeft + padRight);
+		}
+
+		/// <summary>
+		/// Vertical counterpart of AdjustClientWidthTo: adds padTop and padBottom and records the
+		/// change in DeltaY like AdjustHeightTo. A negative client height counts as 0.
+		/// </summary>
+		internal void AdjustClientHeightTo(float clientHeight)
+		{
+			AdjustHeightTo(Math.Max(0.0f, clientHeight) + padTop + padBottom);
+		}
+
+		/// <summary>
+		/// Adjusts both client dimensions at once, updating deltaX and DeltaY independently.
+		/// </summary>
+		internal void AdjustClientSizeTo(SizeF clientSize)
+		{
+			AdjustClientWidthTo(clientSize.Width);
+			AdjustClientHeightTo(clientSize.Height);
 		}
 		
 		/// <summary>
